Three of the converters for the drawer property grid repeat the same check: is a string being asked for, and is the value of the expected type? Each then formats the value its own way or falls back to the base converter. The yes/no converter also writes its two display words several times across its two methods. This makes the converters harder to read and easy to let drift apart when a new one is added. The check should live in one place and the words in one place. Every displayed text and every parsed value must stay exactly as it is today.

Today YesNoConverter, DoubleTrimConverter and BaseCollectionConverter each override ConvertTo with the same opening. The condition is destinationType == typeof(string) plus a pattern match on the value: bool yes, double number, or ICollection collection. Only the text returned inside the if differs: 是 or 否, number.ToString("G15", culture), or the interpolated 共…项 count. Everything else is identical, including the fall-through to base.ConvertTo. The three converters derive from BooleanConverter, DoubleConverter and TypeConverter, so a shared base class cannot absorb the repetition. Each must keep its framework parent so that the property grid still gets the standard values and parsing those parents provide.

Because of that, the natural place for the shared part is a small static helper next to the converters. It takes the value, the destination type and a formatting delegate for a T. It reports whether it produced text, and it passes that text back through an out parameter. Each ConvertTo then shrinks to one call and the same base fallback it has now. I make the helper internal. No other part of the program names it, and callers only reach these converters through TypeConverter attributes such as the ones on DrawerFrameGrid and DrawerSurface, or by deriving from them, as PropertyDoubleConverter does from DoubleTrimConverter. Their public shape does not change at all.

I also considered making the pattern an abstract generic converter. That would force every subclass under a single parent and break the BooleanConverter and DoubleConverter behaviour the grid relies on, so it is the wrong tool here. An extension method on TypeConverter would work too, but it suggests something the base converter does, which is misleading. The condition belongs to the converters in this file, so a plain static helper inside the namespace fits better.

The yes/no converter has a second small repetition. The literal 是 appears three times and 否 twice across ConvertTo and ConvertFrom. I pull them into two private constants so that display and parsing cannot disagree. ConvertFrom keeps its shape: it accepts only those two words itself and leaves anything else to BooleanConverter, so "True" or "false" still parse through the base. I leave that logic alone. Only the literals become names.

For the double converter the delegate must capture culture so the call stays number.ToString("G15", culture). With a null culture the behaviour is the same as before, because the same overload receives the same argument. PropertyDoubleConverter derives from DoubleTrimConverter and ends by calling base.ConvertTo, so it reaches the refactored body and gets the same strings as today.

On typing: the helper's `value is T` test behaves exactly like the current patterns. A boxed bool matches T = bool. A boxed double matches T = double. An interface type like ICollection matches any collection that implements it, as before. A null value fails all three, so it still goes to the base converter, and so does a request for any destination other than string. The helper writes null into the out parameter when it declines, and the caller never reads it in that case.

Some concrete values, which are the same under the present and the new lines. ConvertTo with true and typeof(string) gives 是. ConvertTo with 0.1 + 0.2 gives "0.3" through G15, where the round-trip form would show the long binary tail. ConvertTo with a three-element list gives 共3项. ConvertFrom with 否 gives false. ConvertFrom with "True" falls through to BooleanConverter and gives true. A test should pin exactly these cases. It should also check that a non-string destination, such as typeof(InstanceDescriptor) for a bool, still reaches the base implementation unchanged.

Nothing outside this file needs to change. ProportionUnitConverter builds on BaseDropDownConverter, which I do not touch. BaseExpandableConverter stays an empty subclass. The helper needs only Func and Type, and the file already uses Type without an explicit System import.

@@ -4,6 +4,26 @@
 
 namespace EltaVik.SigmaDrawerStyle.Converter
 {
+    /// <summary>
+    /// Shared formatting for converters that show a value of one type as custom text.
+    /// </summary>
+    internal static class ConverterText
+    {
+        /// <summary>
+        /// Formats value with format when a string is asked for and value is a T.
+        /// </summary>
+        public static bool TryFormat<T>(object value, Type destinationType, Func<T, string> format, out string text)
+        {
+            if (destinationType == typeof(string) && value is T typed)
+            {
+                text = format(typed);
+                return true;
+            }
+            text = null;
+            return false;
+        }
+    }
+
     /// <summary>
     /// A text drop-down whose list a subclass gives in GetStandardValues; typing stays allowed.
     /// </summary>
@@ -25,20 +45,23 @@
     /// </summary>
     public class YesNoConverter : BooleanConverter
     {
+        private const string YesText = "是";
+        private const string NoText = "否";
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is bool yes)
+            if (ConverterText.TryFormat<bool>(value, destinationType, yes => yes ? YesText : NoText, out string text))
             {
-                return yes ? "是" : "否";
+                return text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string text && (text == "是" || text == "否"))
+            if (value is string text && (text == YesText || text == NoText))
             {
-                return text == "是";
+                return text == YesText;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -51,9 +74,9 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is double number)
+            if (ConverterText.TryFormat<double>(value, destinationType, number => number.ToString("G15", culture), out string text))
             {
-                return number.ToString("G15", culture);
+                return text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -73,9 +96,9 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is ICollection collection)
+            if (ConverterText.TryFormat<ICollection>(value, destinationType, collection => $"共{collection.Count}项", out string text))
             {
-                return $"共{collection.Count}项";
+                return text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
